An input array entry treats reading and writing differently when the addressed input action has no code snippet with the entry's tag. Reading gives null, but writing still hands the value to the action under that tag. Whoever applies array values to an element cannot ask for only the snippets already there to be changed. Please let the creator of an entry choose this: an action lacking the snippet is then left alone. The choice must survive cloning. Entries created as today must keep writing exactly as they do now, and reading must not change.

An entry addresses its target by event index, action index and tag. GetConfigurationEntry walks the STSnippets of the action it finds and takes the Code of the first snippet whose Tag equals _byTag; if none matches, the result is null. SetConfigurationEntry has no such step. Once the action is there, it calls SetSnippetValue with the value and the tag, whatever the action contains. So the two directions disagree about an action that exists but lacks the snippet: one says there is nothing, the other writes anyway.

What SetSnippetValue does with a tag it does not know is decided in the input action, and I still have to check it. Probably it either creates a snippet or ignores the call. In both cases the entry gives its creator no say. I know that MultiplierCommand builds these entries from a snippet's own tag, so the tag is valid for the element it came from. It is probably the other elements of an array, possibly edited since, where the snippet can be absent.

I make this an option and not a new rule. Refusing every write to a missing snippet would alter what the present construction yields, and somebody may depend on a snippet appearing. An optional last constructor parameter, bExistingSnippetOnly, defaulting to false, keeps the four-argument call in MultiplierCommand compiling and behaving as before. I prefer it to a settable property because the other parts of the entry's addressing are also fixed at construction, and an entry that changes its write rule halfway through would be hard to follow. A further parameter on SetConfigurationEntry is no good either: it is an override, so its signature belongs to the base class.

The strict write needs to know whether a matching snippet exists. The tempting shortcut is to call GetConfigurationEntry and compare with null, but that mixes up two cases: no snippet with the tag, and a snippet whose Code happens to be null. The second one is there and should be writable. So I move the tag search into a private FindSnippet that returns the snippet itself, and let both directions use it. Reading keeps its rule: first match wins, and no match leaves null. It also means the two sides cannot drift apart on what counts as a match.

Take an entry with tag 3 and an action whose snippets carry tags 1 and 2. Today GetConfigurationEntry returns null, while SetConfigurationEntry with "x := 1;" calls SetSnippetValue("x := 1;", 3). With the option off, both stay like that. With the option on, FindSnippet returns null, the condition fails and SetSnippetValue is not called at all. If the action has tags 1 and 3 instead, FindSnippet returns the second snippet and the same call goes through with the option on or off.

A null value deserves a thought. If the entry read null because the snippet was absent, and that null is later written back, the present code passes null to SetSnippetValue. With the option on, the write is skipped as long as the snippet is still absent, which fits the meaning of the choice. If the snippet exists, null is passed on as before; the option looks only at whether the snippet is present, never at the value. When the action itself is not found, nothing is written in either mode.

Clone has to pass the flag along. It rebuilds the entry through the constructor, and because the new parameter is optional, forgetting it would compile without complaint and quietly turn a strict entry into a permissive copy. That is the price of the default value, so I pass the field explicitly there next to _byTag.

Tests should use an action that records calls to SetSnippetValue. They should pin down that a default entry still calls it when the tag is absent, that a strict entry does not, that a strict entry does when the tag is present even with a null Code, and that the clone of a strict entry is strict too. One reading case with two snippets sharing the tag should confirm that the first one's Code is returned.

@@ -19,18 +19,25 @@
 		private byte _byTag;
 
 		/// <summary>
+		/// If true, a value is only written to an action that already has a snippet with the tag.
+		/// </summary>
+		private bool _bExistingSnippetOnly;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="arrayInfo">Complete information about the array.</param>
 		/// <param name="iIndexEvent">Index of the input event inside the input configuration of the visual element.</param>
 		/// <param name="iIndexAction">Index of the input action inside the input event -> identified by its index iIndexEvent.</param>
 		/// <param name="byTag">LID value of the corresponding input code snippet inside the input action -> identified by its indices iIndexEvent and iIndexAction.</param>
-		internal InputArrayConfigurationEntry(ArrayInformation arrayInfo, int iIndexEvent, int iIndexAction, byte byTag)
+		/// <param name="bExistingSnippetOnly">True, if writing must leave input actions untouched that have no code snippet with the given tag.</param>
+		internal InputArrayConfigurationEntry(ArrayInformation arrayInfo, int iIndexEvent, int iIndexAction, byte byTag, bool bExistingSnippetOnly = false)
 			: base(arrayInfo)
 		{
 			_iIndexEvent = iIndexEvent;
 			_iIndexAction = iIndexAction;
 			_byTag = byTag;
+			_bExistingSnippetOnly = bExistingSnippetOnly;
 		}
 
 		/// <summary>
@@ -69,21 +76,33 @@
 			IInputAction4 inputAction = FindInputAction(elem);
 			if (inputAction != null)
 			{
-				System.Collections.Generic.IEnumerable<IInputCodeSnippet> codeSnippets = inputAction.STSnippets;
-				// Only the first snippet with a matching tag is read; later snippets with the same
-				// tag are ignored.
-				foreach (IInputCodeSnippet cs in codeSnippets)
+				// No snippet with the tag leaves the result null, the same as a missing action.
+				IInputCodeSnippet snippet = FindSnippet(inputAction);
+				if (snippet != null)
+					stRetVal = snippet.Code;
+			}
+			return stRetVal;
+		}
+
+		/// <summary>
+		/// Searches the code snippet with the tag of this entry inside the given input action.
+		/// </summary>
+		/// <param name="inputAction">The input action.</param>
+		/// <returns>The first snippet with a matching tag, or null, if there is none.</returns>
+		private IInputCodeSnippet FindSnippet(IInputAction4 inputAction)
+		{
+			IInputCodeSnippet retVal = null;
+			System.Collections.Generic.IEnumerable<IInputCodeSnippet> codeSnippets = inputAction.STSnippets;
+			// Later snippets with the same tag are ignored.
+			foreach (IInputCodeSnippet cs in codeSnippets)
+			{
+				if (cs.Tag == _byTag)
 				{
-					// No snippet with the tag leaves the result null, the same as a missing
-					// action.
-					if (cs.Tag == _byTag)
-					{
-						stRetVal = cs.Code;
-						break;
-					}
+					retVal = cs;
+					break;
 				}
 			}
-			return stRetVal;
+			return retVal;
 		}
 
 		/// <summary>
@@ -94,7 +113,9 @@
 		public override void SetConfigurationEntry(IVisualElem5 elem, string stValue)
 		{
 			IInputAction4 inputAction = FindInputAction(elem);
-			if (inputAction != null)
+			// The snippet itself is checked, not its code: an existing snippet without code is
+			// still written.
+			if (inputAction != null && (!_bExistingSnippetOnly || FindSnippet(inputAction) != null))
 				inputAction.SetSnippetValue(stValue, _byTag);
 		}		
 
@@ -105,7 +126,7 @@
 		{
 			// The array information is passed by reference; the copy keeps its own old and new
 			// values.
-			return new InputArrayConfigurationEntry(_arrayInfo, _iIndexEvent, _iIndexAction, _byTag)
+			return new InputArrayConfigurationEntry(_arrayInfo, _iIndexEvent, _iIndexAction, _byTag, _bExistingSnippetOnly)
 			{
 				NewValue = this.NewValue,
 				OldValue = this.OldValue
